The style-collecting helpers in ObjectReplaceService put nameless objects into the result list, and the unique variant then reads the id back from them at run time to spot duplicates. Nothing checks that the two sides agree. If a member name ever drifts, the mismatch is swallowed by an empty catch and styles quietly vanish from the list. Give the collected entries a declared shape that the compiler checks wherever they are written or compared. The entries must still expose id, name and groupName under those exact names, with the same values, order and duplicate handling as today.

Both helpers append an anonymous object with id, name and groupName to `state.result`, which is a `List<object>`. An anonymous type loses its static shape as soon as it enters that list. So when `CollectUniqueStyles` wants to know whether an Id is already present, it has to cast each entry to `dynamic`, let the runtime binder look up `id`, and cast the answer to `int`. It is late binding on data that this very class created, which is the awkward part.

The cost is more than looks, because the scan sits directly above an empty `catch { }`. Suppose someone renames `id` to `styleId` in the anonymous object of the unique helper and overlooks the scan. Everything still compiles. With Ids 5 and 7 and an empty list, 5 goes in because there is nothing to compare against. For 7, the scan touches the first entry, the binder throws, the catch swallows it, and 7 is gone. The user would get a one-item list and no hint why.

I want a small named type for the entry, `CollectedStyle`, with three get-only properties and a constructor that takes all three values. Both helpers build it, and the scan becomes `OfType<CollectedStyle>()` followed by a plain comparison of `entry.id` with `id`. The same rename would then be a compile error at the scan. `OfType` comes from LINQ, as does the `Any` already used there.

I considered changing the lists to `List<CollectedStyle>`, which would remove the filter as well. The state structs are filled in by code outside these helpers, though, and that code probably assigns a `List<object>`, so changing the field type would break it. A set of seen Ids in the state is another option, but whoever builds the struct would have to initialise it, and it would answer a speed question that nobody is asking. Keeping `List<object>` and giving the entries a type solves the actual problem with the least disturbance.

The property names have to stay lower case, even though that is unusual for C# properties. The web side calls `ObjectReplaceService.BuildUiState`, and these entries probably end up in the state it returns, where a serializer would use the property names as they stand. I declare them in the order id, name, groupName, matching the anonymous objects, so output that follows declaration order should not move. They are properties and not fields because anonymous types expose properties, and many serializers ignore fields by default.

Accessibility matters too. Anonymous types are internal to the assembly, so a late-bound read of `name` from another class works today. A private nested type would break such a read, so `CollectedStyle` is internal. Two differences remain. Anonymous objects compare by value and the new class compares by reference, so any `Distinct` over these lists would need checking. And the scan now considers only `CollectedStyle` entries, so I should confirm that nothing else places differently typed objects in the list behind `UniqueStyleCollectState`.

For ordinary input the outcome is identical. Take the unique helper with Ids 5, 0 and 5: today it yields one entry for 5, since the second 5 finds `id` equal to 5 through the binder. With the typed scan the second 5 finds the same value through a normal property and is skipped, again leaving one entry. In `CollectStyles`, an item with Id 7 and a null Name gives id 7 and name "Стиль 7" in both cases, because the fallback name is computed before the entry is built and I leave that alone.

A test should run the unique helper twice with one state and different groups, sharing an Id between them, and expect a single entry that carries the first group's name. Another should pass a repeated Id to `CollectStyles` and expect both entries. A third should serialize one entry with whatever serializer the web side uses and check for exactly id, name and groupName. The header comment calls the entry anonymous and all holders private, so its wording has to follow.

@@ -1,10 +1,10 @@
 /*
- * Defines private data holders and two style-collecting helpers for the partial
+ * Defines data holders and two style-collecting helpers for the partial
  * ObjectReplaceService class. The holders carry object snapshots, placements, connection graph
- * edges, port details, route groups and beam move plans. Both helpers walk any collection through
- * dynamic calls to Count and GetByIndex. For each usable item they append an anonymous entry with
- * id, name and groupName to the caller's state result list, but only when the group is listed in
- * the state's groups set.
+ * edges, port details, route groups, beam move plans and collected styles. Both helpers walk any
+ * collection through dynamic calls to Count and GetByIndex. For each usable item they append a
+ * CollectedStyle with id, name and groupName to the caller's state result list, but only when the
+ * group is listed in the state's groups set.
  */
 using Renga;
 using System;
@@ -77,6 +77,25 @@
         {
             public HashSet<string> groups;
             public List<object> result;
+        }
+
+        /// <summary>
+        /// One style entry in a result list. The property names are lower case because readers of
+        /// the list rely on them, and the type is internal so that late-bound reads from other
+        /// classes of the assembly work.
+        /// </summary>
+        internal sealed class CollectedStyle
+        {
+            public int id { get; }
+            public string name { get; }
+            public string groupName { get; }
+
+            public CollectedStyle(int id, string name, string groupName)
+            {
+                this.id = id;
+                this.name = name;
+                this.groupName = groupName;
+            }
         }
 
         private sealed class BeamCenterPlan
@@ -138,11 +157,7 @@
                         // A null Name is replaced by the fixed prefix plus the id, so Id 7 gives a
                         // name ending in "7".
                         string styleName = item.Name ?? "Стиль " + styleId.ToString();
-                        state.result.Add(new {
-                            id = styleId,
-                            name = styleName,
-                            groupName = group
-                        });
+                        state.result.Add(new CollectedStyle(styleId, styleName, group));
                     }
                     catch { }
                 }
@@ -173,13 +188,9 @@
                         // This is a linear scan of the result list, so for Ids 5, 0 and 5 only one
                         // entry for 5 is added, and an Id already added by an earlier group is
                         // skipped too.
-                        if (state.result.Any(entry => (int)((dynamic)entry).id == id)) continue;
+                        if (state.result.OfType<CollectedStyle>().Any(entry => entry.id == id)) continue;
                         string name = (string)item.Name ?? $"Стиль {id}";
-                        state.result.Add(new {
-                            id,
-                            name,
-                            groupName = group
-                        });
+                        state.result.Add(new CollectedStyle(id, name, group));
                     }
                     catch { }
                 }
